The roulette history messages only carry raw fields. Anyone showing a past round has to add up its bets by hand, has to work out what lies on one spot when it was bet on several times, and has to know from a comment how many numbers each table kind has. Getting from a round's unique id back to its entry also means another loop. The messages themselves should answer these questions: total chips and total win of a round, chips on one spot, the table's number count, and the round for an id. What is sent and received must stay exactly as it is.

The history messages are plain field holders today. A HistoryBet has its win, its times, its odds text and a oneBet; the detail message has the betLists array next to ball and gameId; a GameHistory has roomType and historyUniqueId; and the row history has nothing but the his array. None of these classes has a method that adds up or looks up anything, so each screen that wants a sum or a lookup has to write its own loop over public arrays.

The clearest case is the table kind. The summary of GameHistory states that roomType 2 means 24 numbers, 3 means 36 and 4 means 50, but that knowledge exists there only as prose. Code that needs the number count has to copy the three pairs out of the comment, and a second copy can drift from the first without the compiler noticing. I want the mapping to be code in one place, with the summary pointing at it instead of repeating it.

The second need is the totals. Every HistoryBet has its own time, so a player who puts chips on the same spot twice probably gets two entries in betLists. The sum for the round and the sum for one spot are therefore different questions, and both come from the same array. A spot is identified by betType together with betStart: matching on betType alone would mix all the bets of one kind, and matching on betStart alone would mix kinds that happen to begin at the same value.

I put the answers on the message classes rather than in a separate helper class. Each one depends only on the fields of the object it is asked of, and the person holding a detail reply or a row history already has the right object in hand. A static helper would need every caller to know that it exists, and it would take a new type name in a namespace that other files share.

They are methods and not properties on purpose. These classes are filled from what the server sends, and some serializers treat public properties as part of the data, so a computed property could turn up in written output or confuse a mapping. I would have to check which serializer is in use to know whether that matters here; methods avoid the question. No field is renamed, reordered or retyped, so the wire form of every message stays as it is.

Take a detail with three entries: betType 1, betStart 5, 100 chips, win 0; the same spot again with 50 chips, win 1800; and betType 2, betStart 0, 200 chips, win 400. Under the present lines a caller gets the array and must do the rest. With the new methods TotalChips gives 350, TotalWin gives 2200, ChipsOn(1, 5) gives 150, ChipsOn(2, 0) gives 200 and ChipsOn(1, 0) gives 0. A GameHistory with roomType 3 answers 36 from NumberCount, where today it only offers the bare 3.

Unknown table kinds need a decision. NumberCount returns 0 for every roomType other than 2, 3 and 4. The class summary says that the same history rows serve games 12 and 13 as well as 7, and their roomType probably does not follow the roulette kinds, so an exception would be wrong for ordinary data. A guess such as 36 would be worse, because it would look like a real answer. Zero is no valid table size, so a caller can test for it.

Missing data needs one as well. A reply may come without betLists, or an entry without its bet, depending on how the serializer treats absent members. For sums the honest answer is then 0, so both totals and ChipsOn return 0 for a null array, and Chips on HistoryBet returns 0 when bet is null. ChipsOn also skips an entry without a bet, since such an entry lies on no spot. FindRound returns null both when his is null and when no entry has the id. I do not cater for null elements inside the arrays.

I deliberately stop short of a net result. The field win could be the full payout or only the gain above the stake, and these lines do not settle which. TotalWin just adds up what the server put in win, and a caller who knows the meaning can subtract TotalChips if that is right. For the same reason I leave odds alone: it is text, and nothing here tells me its format. The sums use System.Linq, which keeps each one to a single expression at the price of one using line. RouletteGameStatus is also untouched; SC_SUBS_GAME_START holds a gameStatus field of that type and keeps compiling as before.

A test should pin the example above, including the spot with two entries and the pair that matches some entries only by kind and another only by start. It should check roomType 2, 3 and 4 against 24, 36 and 50, and one other value against 0. It should cover a detail with a null betLists, an entry with a null bet whose win still counts in TotalWin, and FindRound for a known id, an unknown id and a null his. A round trip through the real serializer would confirm that the message text is unchanged.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace RouletteProto
 {
     /// <summary>
@@ -32,6 +34,14 @@
         public long winTime;
         public string odds;
         public oneBet bet;
+
+        /// <summary>
+        /// The chips of this bet; 0 when the entry came without its bet.
+        /// </summary>
+        public long Chips()
+        {
+            return bet == null ? 0 : bet.betCount;
+        }
     }
 
     /// <summary>
@@ -44,11 +54,37 @@
         public HistoryBet[] betLists;
         public int[] ball;
         public string gameId;
+
+        /// <summary>
+        /// The chips of all bets of the round together.
+        /// </summary>
+        public long TotalChips()
+        {
+            return betLists == null ? 0 : betLists.Sum(b => b.Chips());
+        }
+
+        /// <summary>
+        /// The win of all bets of the round together, as the server sends it per bet.
+        /// </summary>
+        public long TotalWin()
+        {
+            return betLists == null ? 0 : betLists.Sum(b => b.win);
+        }
+
+        /// <summary>
+        /// The chips on one spot (kind and start), which may have been bet on more than once.
+        /// </summary>
+        public long ChipsOn(int betType, int betStart)
+        {
+            return betLists == null ? 0 : betLists
+                .Where(b => b.bet != null && b.bet.betType == betType && b.bet.betStart == betStart)
+                .Sum(b => b.Chips());
+        }
     }
 
     /// <summary>
     /// One past round of the player, in the row history of games 7, 12 and 13. roomType is the
-    /// roulette table kind (2: 24, 3: 36, 4: 50 numbers); historyUniqueId is what the detail
+    /// roulette table kind (NumberCount gives its size); historyUniqueId is what the detail
     /// request names.
     /// </summary>
     [System.Serializable]
@@ -61,6 +97,20 @@
         public string gameId;
         public int roomType;
         public int historyUniqueId;
+
+        /// <summary>
+        /// How many numbers the roulette table has; 0 when roomType is no roulette table kind.
+        /// </summary>
+        public int NumberCount()
+        {
+            switch (roomType)
+            {
+                case 2: return 24;
+                case 3: return 36;
+                case 4: return 50;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +120,14 @@
     public class SC_SUBS_QUERY_ROW_HISTORY
     {
         public GameHistory[] his;
+
+        /// <summary>
+        /// The round with this historyUniqueId, or null when the history does not hold it.
+        /// </summary>
+        public GameHistory FindRound(int historyUniqueId)
+        {
+            return his == null ? null : his.FirstOrDefault(h => h.historyUniqueId == historyUniqueId);
+        }
     }
 
     /// <summary>
